The MP3 player can only start, stop and close playback. There is no way to hold a song and continue it later from the same spot. A caller cannot even add this by itself: while the 250 ms poll runs, any mode other than "playing" counts as the end of the song and raises SongEnd. So a paused song would look finished. Callers also cannot ask the player whether it is playing or paused. Playback should be pausable and resumable without SongEnd being raised, and the current state should be readable.

Today the player knows two states: whether its alias is open (isOpen) and, indirectly, whether the 250 ms endTimer is running. Play sends "play" and starts the timer. Stop and Close stop the timer, and each sends its own MCI command if the alias is open. The tick handler asks MCI for "status … mode". It treats anything other than the exact string "playing" as the end of the song: it stops the timer and raises SongEnd.

That tick rule is why pausing cannot be added from outside, even if the class exposed a raw command. MCI reports "paused" for a paused device, and "paused" != "playing". With the timer running, the next tick would decide the song is over and raise SongEnd. The settings dialog probably uses SongEnd to reset its preview controls, so it would reset them in the middle of a pause. Pause therefore has to live inside the class, next to the poll it interferes with.

I want Pause and Resume methods and two read-only properties, IsPlaying and IsPaused. The core decision is how Pause relates to the poll. One option is to teach the tick handler to accept "paused" as a live state. Polling a device that cannot end while paused is pointless, though, and it would mean reading the string more loosely in a place where the current rule is deliberately strict. The simpler option is for Pause to stop endTimer and for Resume to start it again. The tick handler then stays exactly as it is, and its comment stays true: while the timer runs, anything but "playing" still means the song ended.

The order inside Pause matters for failures. Every command goes through sendCommand, which throws an MciException on a non-zero result. I send "pause" first, and only then stop the timer and set isPaused. If the command throws, nothing has changed: the timer still runs and the player still reports playing. There is no window in which a tick slips in between the command and endTimer.Stop(). The Forms timer raises Tick through the message loop, and Pause runs synchronously on the UI thread, so no tick can interleave. Resume follows the same pattern: send "resume", then clear isPaused and start the timer. A failing resume leaves the player paused, which matches the device.

Pause does nothing unless the player is open and the timer is running. Before Play, after the song ended by itself, or when already paused, there is nothing to pause. Raising an MCI error in those cases would only force callers to track state the class already has. Resume likewise does nothing unless isPaused is set. Play is not guarded this way today, and it keeps its current behaviour: on an unopened player it still sends "play" and lets MCI fail.

The new isPaused flag has to be cleared everywhere the playback state is reset, or IsPaused would report stale truth. Play clears it after a successful "play", because MCI continues a paused device from its position on "play", so the pause is over either way. Stop clears it inside its isOpen branch. Since that branch now holds two statements, it gets braces. Close clears it next to isOpen, before the close command, for the same reason the existing comment gives for isOpen: a failing close must still leave the player marked closed and not paused. I update that comment to cover both flags. Open calls Close first, so opening a new file also starts unpaused.

IsPlaying is simply endTimer.Enabled. The timer runs exactly from a successful Play or Resume until Pause, Stop, Close, Dispose, or the tick that detects the end. That is precisely "playing and being watched". Deriving it from the timer avoids a third flag that could drift. IsPaused returns the field. The two are never both true, because Pause stops the timer and sets the flag together, and Resume and Play undo both together.

Here is a concrete sequence. A caller opens a file, calls Play and, ten seconds in, calls Pause. Under the present code there is no Pause. If the device were paused some other way, the next tick would read "paused", stop the timer and raise SongEnd. Under the new code, "pause" is sent, IsPlaying becomes false, IsPaused becomes true, and no tick runs, so no SongEnd. Resume sends "resume", IsPaused turns false, IsPlaying turns true, and when the song finishes a tick reads a mode other than "playing" and raises SongEnd as before. A second example is calling Pause before Play: the timer is not enabled, so nothing is sent and both properties stay false.

Stop while paused needs one more look. The timer is already stopped, and Stop stops it again harmlessly. It sends "stop" because the alias is open, clears isPaused, and raises no SongEnd, the same as stopping a playing song today. Dispose goes through Close, so it clears the flag as well. The existing callers only use Open, Play, Stop, Close, Dispose and SongEnd, and none of those changes what it returns, throws or raises for them.

The file header describes the lifecycle of the poll and the meaning of the flags, and the class summary describes what the player plays and when SongEnd is raised. The header needs to mention that Pause halts the poll and Resume restarts it and that isPaused records a waiting playback, and the summary needs to mention that the player can pause and resume and that SongEnd is not raised while paused.

Tests should pin down several things. Pause followed by enough time for several ticks must not raise SongEnd. Resume after Pause must lead to SongEnd once the file ends. IsPlaying and IsPaused must hold the expected values after Play, Pause, Resume, Stop and Close. Pause before Play and Resume without Pause must be silent no-ops. Open on a paused player must leave IsPaused false.

@@ -1,8 +1,9 @@
 /*
  * Wraps one MCI device opened under a per-instance alias. Open closes any earlier file and opens
- * the new one, Play starts playback and a 250 ms poll, and Stop, Close and Dispose end that poll.
- * Every command goes through sendCommand, so a failing MCI call becomes an MciException. isOpen
- * records whether the alias is open.
+ * the new one, Play starts playback and a 250 ms poll, Pause halts both and Resume restarts them,
+ * and Stop, Close and Dispose end that poll. Every command goes through sendCommand, so a failing
+ * MCI call becomes an MciException. isOpen records whether the alias is open, isPaused whether
+ * the playback waits for Resume.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,8 +13,9 @@
 namespace Aufgaben.Tools
 {
     /// <summary>
-    /// Plays one audio file (mp3, wav) through the Windows MCI API. SongEnd is raised on the UI
-    /// thread when the playback has ended by itself.
+    /// Plays one audio file (mp3, wav) through the Windows MCI API and can pause and resume it.
+    /// SongEnd is raised on the UI thread when the playback has ended by itself, never while it
+    /// is paused.
     /// </summary>
     public class MP3Player : IDisposable
     {
@@ -33,6 +35,18 @@
         private readonly string alias = "mp3_" + Guid.NewGuid().ToString("N");
         private readonly Timer endTimer = new Timer { Interval = 250 };
         private bool isOpen;
+        private bool isPaused;
+
+        /// <summary>
+        /// True while the playback runs and is watched for its end, i.e. after Play or Resume and
+        /// before Pause, Stop, Close or the end of the song.
+        /// </summary>
+        public bool IsPlaying => endTimer.Enabled;
+
+        /// <summary>
+        /// True after Pause until Resume, Play, Stop, Close or Open.
+        /// </summary>
+        public bool IsPaused => isPaused;
 
         public MP3Player()
         {
@@ -51,6 +65,35 @@
         public void Play()
         {
             sendCommand($"play {alias}");
+            // play continues a paused playback from its position, so the pause ends here too.
+            isPaused = false;
+            endTimer.Start();
+        }
+
+        /// <summary>
+        /// Halts the playback at its current position. Does nothing unless the player is playing.
+        /// </summary>
+        public void Pause()
+        {
+            if (!isOpen || !endTimer.Enabled)
+                return;
+            // The command goes first, so a failing pause leaves the player playing and polled.
+            // The poll must stop, otherwise a tick would read the mode "paused" and raise SongEnd.
+            sendCommand($"pause {alias}");
+            endTimer.Stop();
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused playback at the position where Pause halted it. Does nothing unless
+        /// the player is paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!isOpen || !isPaused)
+                return;
+            sendCommand($"resume {alias}");
+            isPaused = false;
             endTimer.Start();
         }
 
@@ -58,7 +101,10 @@
         {
             endTimer.Stop();
             if (isOpen)
+            {
+                isPaused = false;
                 sendCommand($"stop {alias}");
+            }
         }
 
         public void Close()
@@ -66,9 +112,10 @@
             endTimer.Stop();
             if (isOpen)
             {
-                // Cleared before the close command, so a failing close still leaves the player
-                // marked closed.
+                // Both cleared before the close command, so a failing close still leaves the
+                // player marked closed and not paused.
                 isOpen = false;
+                isPaused = false;
                 sendCommand($"close {alias}");
             }
         }
